ViewLinkLabel silently discards anything assigned to Font, AutoSize, Height, MinimumSize, MaximumSize or TextAlign. The assignment compiles, runs and does nothing, so a developer who tries to restyle a label gets no hint why it looks unchanged.

Such an assignment should leave a trace warning that names the label and the property, and says which value was refused and which one is kept. Font values need enough detail to tell bold from regular. The properties must stay fixed, nothing may throw, and assigning the value already in force should stay silent.

The six properties Font, AutoSize, Height, MinimumSize, MaximumSize and TextAlign are redeclared with `new`. Each getter passes through to the base, and each setter has an empty body. That is how the class keeps its look fixed, and the header comment says as much. The cause of the problem is that an empty setter treats a refused request exactly like a successful one. Whoever writes the assignment learns nothing unless they open this class and read it.

The rule itself is deliberate, so I leave it alone: the setters still store nothing. What is missing is the message. The obvious strict answer is to throw from the setter, but form code that assigns one of these properties runs without trouble today and would then fail while the form is being built. That is too high a price for a cosmetic mistake. Removing the setters would be worse, because those assignments would no longer compile.

An assertion is the other candidate, but it tends to interrupt a debug session with a dialog for every affected label. A trace warning fits better: it turns up in the debugger output or in any configured listener, and control flow stays as it is. `Trace.TraceWarning` comes with the framework and needs only a using for `System.Diagnostics`. It is compiled in only when the TRACE symbol is defined, which is probably so in this project, since the usual project templates define it, but the build settings are worth checking.

Not every assignment deserves a warning. Designer-written code probably repeats some values that the label already holds, and a message for each of those would bury the useful ones. So the setters hand the current and the requested value to one shared method, `WarnIfIgnored`, which returns early when `object.Equals` says they match. That comparison works by value for bool, int, Size, the ContentAlignment enum and Font, so a separately built but identical Font also stays quiet.

Take a label named titleLabel whose AutoSize is true, and code that sets it to false. Under the present lines the setter body is empty, AutoSize still reads true, and nothing is reported. Under the new lines AutoSize still reads true, and the trace receives "ViewLinkLabel 'titleLabel' ignored setting AutoSize to False; it keeps True." Setting it to true produces no output either before or after.

Font needs extra care. Its own `ToString` gives name, size and unit but leaves out the style, so a refused switch from regular to bold at the same size would read as if both values were identical. I therefore format fonts separately in `DescribeValue`. If the label holds Arial at 20 pixels regular and someone assigns the bold variant, the message says it ignored "Arial, 20 Pixel, Bold" and keeps "Arial, 20 Pixel, Regular". The number is formatted with the invariant culture, so a fractional size reads the same on every machine and does not mix a decimal comma with the separating commas.

A null Font is the remaining odd input. Today it is swallowed like everything else, and it has to remain harmless. `object.Equals` accepts null on either side, and `DescribeValue` turns it into "(null)" so that the message has no gap where the value belongs. The label is identified by its Name, which InitializeComponent sets to "ViewLinkLabel". If a form assigns one of these properties before it gives the label a name of its own, the warning carries that default name. The property and both values still narrow the search, so I accept this.

These are hiding members and not overrides, so code that holds the label as a plain Control and sets Font there bypasses these setters, with or without the warning. The header comment already limits its statement to a ViewLinkLabel reference, and I keep that limit. The comment does have to change in one respect: it speaks of empty setters, which will no longer be true, so it should list the fixed properties and mention the warning.

A test should attach a trace listener, assign a different value to each of the six properties, and check that the getter returns what it returned before and that exactly one warning arrives naming that property. It should also assign each property its own current value and expect silence, assign a font that differs only in style and expect Bold and Regular to appear in the text, and assign a null Font and expect "(null)" without an exception. The listener should come off again afterwards, since trace listeners are shared across the process.

@@ -1,8 +1,12 @@
 /*
  * Shows a large grey label docked to the left of its container, with a tooltip whose text is read
  * and written through LabelToolTip. The constructor fixes font, height and alignment through base.
- * New members with empty setters ignore later changes made through a ViewLinkLabel reference.
+ * Font, AutoSize, Height, MinimumSize, MaximumSize and TextAlign ignore later changes made through
+ * a ViewLinkLabel reference. A trace warning is written when the ignored value differs from the
+ * one in force.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,32 +39,32 @@
 
         new public Font Font {
             get { return base.Font; }
-            set { }
+            set { WarnIfIgnored("Font", base.Font, value); }
         }
 
         new public bool AutoSize {
             get { return base.AutoSize; }
-            set { }
+            set { WarnIfIgnored("AutoSize", base.AutoSize, value); }
         }
 
         new public int Height {
             get { return base.Height; }
-            set { }
+            set { WarnIfIgnored("Height", base.Height, value); }
         }
 
         new public Size MinimumSize {
             get { return base.MinimumSize; }
-            set { }
+            set { WarnIfIgnored("MinimumSize", base.MinimumSize, value); }
         }
 
         new public Size MaximumSize {
             get { return base.MaximumSize; }
-            set { }
+            set { WarnIfIgnored("MaximumSize", base.MaximumSize, value); }
         }
 
         new public ContentAlignment TextAlign {
             get { return base.TextAlign; }
-            set { }
+            set { WarnIfIgnored("TextAlign", base.TextAlign, value); }
         }
 
         public string LabelToolTip
@@ -73,6 +77,36 @@
             }
         }
 
+        // Reports an assignment to one of the fixed properties. Assigning the value that is
+        // already in force loses nothing, so it stays silent.
+        private void WarnIfIgnored(string propertyName, object current, object requested) {
+            if (object.Equals(current, requested)) {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "ViewLinkLabel '{0}' ignored setting {1} to {2}; it keeps {3}.",
+                this.Name,
+                propertyName,
+                DescribeValue(requested),
+                DescribeValue(current));
+        }
+
+        private static string DescribeValue(object value) {
+            if (value == null) {
+                return "(null)";
+            }
+
+            // Font.ToString leaves out the style, so bold and regular would look the same.
+            Font font = value as Font;
+            if (font != null) {
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1} {2}, {3}",
+                    font.Name, font.Size, font.Unit, font.Style);
+            }
+
+            return value.ToString();
+        }
+
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this._toolTip = new ToolTip(components);
